When a dragged piece is let go without a move being played, it jumps back to its square in a single frame, so it is easy to miss that the drop was refused. Such a piece should glide back to its square, quickly, and the board should keep accepting touches while it does. The player must be able to grab the piece again, or see it moved, before it has settled. A piece being dragged or sliding should also always appear above the resting ones; today it can pass underneath them. Played moves keep their present timing.

I start from what happens when a drag comes to nothing. CancelDraggedPiece clears IsBeingDragged on the selected drawable and calls Invalidate. On the next paint, PieceDrawable.Draw sees that neither flag is set, works out the centre of Square and puts the bounds there. The piece is under the finger in one frame and at home in the next, with nothing in between to tell the player that the drop was refused.

Take a board with squareSize 135 and both origins at 0, and a piece on square 12. Its file is 4 and its row from the top is 6, so its home corner is at 540, 810. If the finger lets go at 1000, 200, the bounds start at 932, 132. Under the present code the next paint shows the piece at 540, 810. With the new code it covers that distance over time. The offset is -392 by 678, about 783 pixels or 5.8 squares. That counts as 5 whole squares, and at 50 ms each the slide takes 250 ms.

The second weakness is in OnDraw. It walks the pieces array in index order and draws each entry, so whatever has the higher square index ends up on top. A piece from square 12 dragged over an occupied square 52 is painted first and then hidden by the piece it hovers over. Dragging from 52 over 12 looks right. The same applies to a move slide: a piece arriving from a lower index to capture on a higher one disappears under its victim until the slide ends. A return glide would cross other pieces constantly, so both things belong together.

The board already knows how to slide a piece, but that code sits inside DoMove: it reads the current bounds, finds the target corner, derives a duration, and updates the bounds from AnimatedFraction. I move that part into CreateSlide, which takes the piece, the square and two timing values and returns an animator that has not been started. DoMove passes 300 and 100, the figures it uses now, so move timing stays as it is. Copying the arithmetic for the return would be shorter to write, but the two motions could then drift apart.

I also consider having the return go through DoMove with the same square as source and target, and I reject it. The end handler in DoMove writes pieces [to] and then sets pieces [from] to null, so with equal squares the piece would vanish. It also sets animationInProgress, which makes the board ignore touches. A refused drop is exactly when the player wants to try again, so the return must never raise that flag.

So the return gets its own small method, SlideBack, with its own end handler. That handler only clears the state of the piece and repaints; it never touches the pieces array. The array entry does not change during a drag, so there is nothing to write back. Once IsBeingAnimated is false, Draw snaps the piece to the exact centre, which also absorbs any pixel lost to rounding.

Leaving touches live means two owners can want the same bounds. If the player grabs the piece again halfway home, the animator would keep overwriting what TouchesMoved sets. I therefore keep the running animator on the piece as ReturnSlide and cancel it before the drag takes over. Android raises the end event on a cancel too, and does so within the Cancel call, so IsBeingAnimated is already false when the next statement runs.

DoMove needs the same care. The controller calls boardView.DoMove for moves, and a move can reach a piece that is still gliding, for example when a destination is tapped straight after a small wobble on the piece's own square. Without a stop, two animators would write the same bounds, and the end of the return would clear IsBeingAnimated in the middle of the move. Stopping first and then setting the flag makes the move start from wherever the piece is at that moment. The cancel does not move the bounds.

The stop must only ever hit a return. Cancelling a move's animator would fire its end handler early, and that handler rewrites the array and may report to the controller. That is why only SlideBack fills ReturnSlide and moves are not tracked there. In the other direction, SlideBack leaves a piece alone when IsBeingAnimated is set. The controller also calls CancelDraggedPiece, so it can arrive twice for one release or while a move is under way, and in both cases the slide already running should finish.

A plain tap probably ends in CancelDraggedPiece as well, because a release on the same square is not a move. The piece has not left home then, and starting a slide for it would only cause pointless repaints. SlideBack compares the bounds with the home corner and returns when both differences are below two pixels. SetCenter truncates to whole pixels, and the corner is computed by a slightly different float expression, so a gap of about one pixel can be pure rounding. Testing for exact equality would be fragile.

For the painting order I give each piece a DrawLayer: 0 at rest, 1 sliding, 2 in the hand. OnDraw sorts by it, and since OrderBy is stable, resting pieces keep the array order they have today. I separate held from sliding because one piece can be gliding home while the player already drags another, and the one under the finger should win. Going back to squares 12 and 52, the held piece now has layer 2 against 0 and is painted last, whatever the indices are.

The visibility of a few accessors has to follow. SlideBack needs to read Square and IsBeingAnimated from the outer class, and both have private getters now, so I open those two. IsBeingDragged can stay as it is, because only the piece itself reads it. The class is nested and not public, so nothing outside the board is affected. The comment in Draw that says snapping returns a cancelled drag to its place would become untrue, so I reword it, and the header gains a remark about the return.

A piece can also be taken off the board while it is gliding, for instance when the controller calls RemovePiece and PutPiece around a promotion. The drawable is then no longer in the array and is not painted. Its animator runs out on its own shortly after and causes a few extra repaints at most. I leave that alone and do not add stops to every method that clears a square.

A test should pin down that a released piece passes through intermediate bounds and ends centred on its own square, with the array entry unchanged and touches accepted throughout. Another should start DoMove on a piece that is still returning and check that it lands on the target with one completion call. A third should drag during the return and check that the bounds follow the finger only. A tap without movement should start no slide, and a held piece from a low square should be drawn after a resting one on a higher square. Very short returns are worth a look too: half a square counts as 0 whole squares, so the floor of 150 ms applies.

@@ -6,7 +6,8 @@
  * square, and squares going to or from the controller are mirrored by RotateSquare when IsRotated
  * is set. A child overlay view, placed over the board in OnLayout, draws selection, hints, arrows
  * and check markers. DoMove slides a piece and ignores touches until the slide ends, then reports
- * back to the controller.
+ * back to the controller. A dragged piece that is let go without a move slides back to its square,
+ * and touches stay live while it does.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,15 @@
 		/// </summary>
 		bool animationInProgress;
 
+		/// <summary>
+		/// Slide timing in milliseconds: a floor, and an amount per whole square travelled. A piece
+		/// going back to its square is quicker than a played move.
+		/// </summary>
+		const int moveSlideMinimum = 300;
+		const int moveSlidePerSquare = 100;
+		const int returnSlideMinimum = 150;
+		const int returnSlidePerSquare = 50;
+
 		int selectedSquare = noSquare;
 
 		/// <summary>
@@ -286,6 +296,9 @@
 			// A locked selection stays on its square; only the hover destination follows the
 			// finger.
 			if (!lockSelectedSquare) {
+				// The piece may still be on its way back from an earlier drop; the finger takes
+				// over from the slide.
+				StopReturnSlide (selectedPieceDrawable);
 				selectedPieceDrawable.IsBeingDragged = true;
 				selectedPieceDrawable.SetCenter (x, y);
 				Invalidate ();
@@ -299,11 +312,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the selected piece without playing a move. The piece slides back to its
+		/// square from wherever it was dropped.
+		/// </summary>
 		public void CancelDraggedPiece()
 		{
 			if (selectedPieceDrawable != null) {
 				selectedPieceDrawable.IsBeingDragged = false;
+				SlideBack (selectedPieceDrawable);
 				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Slides a piece from its current bounds to the square it still belongs to. Unlike DoMove
+		/// this leaves animationInProgress alone, so the player can go on touching the board.
+		/// </summary>
+		void SlideBack (PieceDrawable piece)
+		{
+			// A piece that is already sliding, for a move or on its way back, is left to finish.
+			if (piece.IsBeingAnimated) {
+				return;
+			}
+			// A piece that was only tapped never left its square. Bounds are whole pixels, so a
+			// gap below two pixels is rounding.
+			if (Math.Abs (SquareLeft (piece.Square) - piece.Bounds.Left) < 2
+				&& Math.Abs (SquareTop (piece.Square) - piece.Bounds.Top) < 2) {
+				return;
+			}
+			piece.IsBeingAnimated = true;
+
+			var animator = CreateSlide (piece, piece.Square, returnSlideMinimum, returnSlidePerSquare);
+			// Also raised when StopReturnSlide cancels the animator. The piece array is not
+			// touched, because the piece never changed its square.
+			animator.AnimationEnd += (sender, eventArgs) => {
+				piece.ReturnSlide = null;
+				piece.IsBeingAnimated = false;
+				Invalidate ();
+			};
+			piece.ReturnSlide = animator;
+			animator.Start ();
+		}
+
+		/// <summary>
+		/// Ends a return slide early and leaves the piece where it is, so that a drag or a move can
+		/// take it over. Slides started by DoMove are not affected.
+		/// </summary>
+		void StopReturnSlide (PieceDrawable piece)
+		{
+			if (piece.ReturnSlide != null) {
+				piece.ReturnSlide.Cancel ();
 			}
 		}
 
@@ -424,29 +483,12 @@
 				Shared.Log.LogException (new Exception ("piece is null in BoardView.DoMove"));
 				return;
 			}
+			// A piece still on its way back from a drop starts the move from where it is now.
+			StopReturnSlide (piece);
 			piece.IsBeingAnimated = true;
 			animationInProgress = true;
 
-			int toFile = to % 8, toRank = 7 - to / 8;
-			float x0 = piece.Bounds.Left;
-			float y0 = piece.Bounds.Top;
-			float destX = originX + toFile * squareSize;
-			float destY = originY + toRank * squareSize;
-			float dx = destX - x0;
-			float dy = destY - y0;
-			int animationDuration = Math.Max (300, 100 * (int)(Math.Sqrt (dx * dx + dy * dy) / squareSize));
-
-			// Only AnimatedFraction is read, so the integer range has no effect beyond driving
-			// updates.
-			var animator = ValueAnimator.OfInt (40);
-			animator.SetDuration (animationDuration);
-			animator.SetInterpolator(new AccelerateDecelerateInterpolator());
-
-			animator.Update += (sender, e) => {
-				var u = e.Animation.AnimatedFraction;
-				piece.SetBounds ((int)((float)x0 + u * dx), (int)((float)y0 + u * dy), (int)((float)x0 + u * dx + squareSize), (int)((float)y0 + u * dy + squareSize));
-				Invalidate ();
-			};
+			var animator = CreateSlide (piece, to, moveSlideMinimum, moveSlidePerSquare);
 
 			// The piece array changes only when the slide ends. Any drawable already on the target
 			// square, such as a captured piece, is overwritten there.
@@ -478,6 +520,49 @@
 		}
 
 		/// <summary>
+		/// Prepares, without starting it, a slide of the piece from its current bounds to an
+		/// on-screen square. The caller attaches its own AnimationEnd handler and sets
+		/// IsBeingAnimated, which keeps Draw from snapping the piece to its square meanwhile.
+		/// </summary>
+		ValueAnimator CreateSlide (PieceDrawable piece, int square, int minimumDuration, int durationPerSquare)
+		{
+			float x0 = piece.Bounds.Left;
+			float y0 = piece.Bounds.Top;
+			float dx = SquareLeft (square) - x0;
+			float dy = SquareTop (square) - y0;
+			int duration = Math.Max (minimumDuration, durationPerSquare * (int)(Math.Sqrt (dx * dx + dy * dy) / squareSize));
+
+			// Only AnimatedFraction is read, so the integer range has no effect beyond driving
+			// updates.
+			var animator = ValueAnimator.OfInt (40);
+			animator.SetDuration (duration);
+			animator.SetInterpolator(new AccelerateDecelerateInterpolator());
+
+			animator.Update += (sender, e) => {
+				var u = e.Animation.AnimatedFraction;
+				piece.SetBounds ((int)(x0 + u * dx), (int)(y0 + u * dy), (int)(x0 + u * dx + squareSize), (int)(y0 + u * dy + squareSize));
+				Invalidate ();
+			};
+			return animator;
+		}
+
+		/// <summary>
+		/// Left edge of an on-screen square inside the view.
+		/// </summary>
+		float SquareLeft (int square)
+		{
+			return originX + (square % 8) * squareSize;
+		}
+
+		/// <summary>
+		/// Top edge of an on-screen square inside the view; rank 0 is the bottom row.
+		/// </summary>
+		float SquareTop (int square)
+		{
+			return originY + (7 - square / 8) * squareSize;
+		}
+
+		/// <summary>
 		/// Skipped when ShowOpponentsLastMove is off; callers pass squares in controller
 		/// orientation.
 		/// </summary>
@@ -606,9 +691,11 @@
 				}
 			}
 
-			// Pieces are painted last so they cover squares, highlights and labels.
-			foreach (var piece in pieces) {
-				piece?.Draw(canvas);
+			// Pieces are painted last so they cover squares, highlights and labels. Among them the
+			// resting ones come first and a held one last, so a piece in motion never passes under
+			// a resting one. OrderBy is stable, so pieces in one layer keep their array order.
+			foreach (var piece in pieces.Where (p => p != null).OrderBy (p => p.DrawLayer)) {
+				piece.Draw(canvas);
 			}
 
 		}
@@ -744,18 +831,40 @@
 		class PieceDrawable:BitmapDrawable
 		{
 			public int Square {
-				private get;
+				get;
 				set;
 			}
 
 			public bool IsBeingAnimated {
-				private get;
+				get;
 				set;
 			}
 
 			public bool IsBeingDragged {
 				private get;
 				set;
+			}
+
+			/// <summary>
+			/// The running slide back to Square after a drag without a move, or null. Slides that
+			/// play a move are not kept here, so cancelling this one never cuts a move short.
+			/// </summary>
+			public ValueAnimator ReturnSlide {
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Painting order: 0 for a resting piece, 1 for a sliding one and 2 for the piece under
+			/// the finger.
+			/// </summary>
+			public int DrawLayer {
+				get {
+					if (IsBeingDragged) {
+						return 2;
+					}
+					return IsBeingAnimated ? 1 : 0;
+				}
 			}
 
 			BoardView boardView;
@@ -786,8 +895,8 @@
 			public override void Draw (Canvas canvas)
 			{
 				// A dragged or animating piece keeps the bounds set by the touch or animator;
-				// otherwise it snaps back to its square, which also returns a cancelled drag to
-				// its place.
+				// otherwise it snaps to its square, which also centres it exactly once a slide
+				// has ended.
 				if (!IsBeingAnimated && !IsBeingDragged) {
 					int file = Square % 8, rank = 7 - Square / 8;
 					SetCenter (boardView.originX + (file + 0.5f) * boardView.squareSize, boardView.originY + (rank + 0.5f) * boardView.squareSize);
